The order query can only filter by a single doctor at a time: by entering doctor, by stopping doctor, or by either one. Every other main filter on it also comes in an array form. A ward or team view that covers several doctors therefore has to run one query per doctor and merge the results. The query contract should accept lists of doctor codes for all three doctor filters. Omitted lists must change nothing.

The query DTO for patient advice follows a clear convention, stated in its class summary: filters come in single and array forms, and a null or false value leaves a filter unapplied. OrgCode/OrgCodes, PatientCode/PatientCodes, OrderCode/OrderCodes, CycleType/CycleTypes, Approach/Approachs and Frequency/Frequencies all follow it. The three doctor filters do not. EnterDoctorCode, StopDoctorCode and EnterOrStopDoctorCode are each a single nullable string. A caller that wants every order entered by doctors "D01" and "D02" has to issue two queries and union them. That is awkward for paging and ordering, because the service returns an IOrderedQueryable per query.

I want to add EnterDoctorCodes, StopDoctorCodes and EnterOrStopDoctorCodes as nullable string arrays, each placed next to its single counterpart. I considered changing the single properties into arrays, but callers and the service's Query method already read EnterOrStopDoctorCode as a string and compare it with the == operator. Keeping the single forms untouched is the only compatible choice. It also matches how CycleType and CycleTypes sit side by side and are documented as separate filters that can be supplied together. The new summaries state the same independence.

The semantics have to be exact, mostly for EnterOrStopDoctorCodes. Today EnterOrStopDoctorCode = "D01" keeps an advice when a.EnterDoctorCode == "D01" or a.StopDoctorCode == "D01". The array form should keep an advice when either code is contained in the list. With EnterOrStopDoctorCodes = ["D01", "D02"], an order entered by "D03" and stopped by "D02" is kept, and an order entered and stopped by "D03" is dropped. Under the present lines, the closest a caller can get is EnterOrStopDoctorCode = "D01", which returns only orders D01 entered or stopped. While rewriting that block I also correct the EnterOrStopDoctorCode summary. It currently repeats the StopDoctorCode text word for word, which misrepresents a filter that matches either doctor.

The property types default to null, so existing callers and serialized requests that omit the fields keep today's results. Adding optional fields to the request shape is also harmless for clients that do not send them. An empty array is the one open edge. The class summary only promises that null or false leaves a filter unapplied. The query service probably treats empty arrays the way it treats OrContextInfos, with a length check, and should be consistent there. I document only the null case, as the class does.

The DTO is only the contract. Query in the application service still has to translate each new array into a Contains-style predicate, and that belongs to the service itself. Tests there should pin down three things. Each array alone filters correctly. An array combined with its single form intersects rather than unions. The either-doctor array matches on enter or stop code as in the example above.

@@ -76,6 +76,11 @@
     /// </summary>
     public string? EnterDoctorCode { get; set; }
     /// <summary>
+    /// 开医嘱的医生编码
+    /// Keeps orders whose entering doctor is any of the listed codes; independent of EnterDoctorCode.
+    /// </summary>
+    public string[]? EnterDoctorCodes { get; set; }
+    /// <summary>
     /// 医嘱开始大于等于时间
     /// </summary>
     public DateTime? EnterDateGreaterEqual { get; set; }
@@ -93,8 +98,19 @@
     public string? StopDoctorCode { get; set; }
     /// <summary>
     /// 开停医嘱的医生编码
+    /// Keeps orders whose stopping doctor is any of the listed codes; independent of StopDoctorCode.
+    /// </summary>
+    public string[]? StopDoctorCodes { get; set; }
+    /// <summary>
+    /// 开立或停止医嘱的医生编码
+    /// Keeps orders whose entering or stopping doctor equals this code.
     /// </summary>
     public string? EnterOrStopDoctorCode { get; set; }
+    /// <summary>
+    /// 开立或停止医嘱的医生编码
+    /// Keeps orders whose entering or stopping doctor is any of the listed codes; independent of EnterOrStopDoctorCode.
+    /// </summary>
+    public string[]? EnterOrStopDoctorCodes { get; set; }
     /// <summary>
     /// 患者查询参数
     /// </summary>
